Components with three or more connections, such as a T-piece with a long branch, often leave the pipe running through them uncut, because only the two outermost connections count. The pipe should be interrupted between any two connections lying on it, so that no pipe is drawn through the component.

CalculateLineWindows2 builds every pair of connection points of a component, sorts by distance and keeps only the longest as the window. That rests on the assumption that the two connections furthest apart are the ones sitting in the pipe. It holds for a component with two connections, but not for one with a branch: once the branch is longer than the run, the longest pair goes diagonally from the run to the branch. The search for a matching pipe requires both window ends to lie within Toleranz of the same segment, so a diagonal window finds none and is skipped, and the window that really belongs to the pipe is never produced.

Take connections at (0, 0, 0), (0.1, 0, 0) and (0.05, 0.2, 0), with a pipe along the x axis from -1 to 1. The two diagonal distances are about 0.206 and the run is 0.1, so today the only window ends at the branch, 0.2 away from the pipe, and nothing is cut. With the new lines there are three windows, about 0.206, 0.206 and 0.1 long. Assuming Toleranz is well below these lengths, the diagonals still match no pipe along the axis, while the third has both ends on it and gets cut out.

I could try to guess the run from the angles between connections, but that duplicates a decision the pipe search already makes: whether both ends lie on one segment. So I offer all pairs and let that search choose. Each pair is taken once, in the order of the connections, which means a component with two connections yields the same single window as before. The longest window stays first, because with three connections in a row the outer window should remove the whole stretch before the inner ones are tried; those then normally find no pipe any more. Pairs no further apart than Toleranz still give no window, and a component with fewer than two connections gives none either.

One consequence to accept is that a component with four connections on two crossing pipes now interrupts both, which is what I want. A straight pipe that directly joins two connections of the same component is probably removed as well; that already applies to the outermost pair today. A test should pin down the long-branch case, the crossing case, three connections in a row, and the unchanged result for two connections. The skip for windows without a pipe becomes an ordinary case, so it deserves a comment.

@@ -15,8 +15,9 @@
         private const double Toleranz = CadLine.IgnoreModifiedLineThicknessInMM / 1000;
 
         /// <summary>
-        /// Die Fenster der Bauteile einer Gruppe: je Bauteil mit mindestens zwei Anschlüssen die Strecke zwischen seinen
-        /// beiden am weitesten auseinanderliegenden Anschlüssen (dort sitzt das Bauteil in der Leitung).
+        /// Die Fenster der Bauteile einer Gruppe: je Bauteil die Strecken zwischen je zwei seiner Anschlüsse, die längste
+        /// zuerst. Bei Bauteilen mit Abzweig müssen die am weitesten auseinanderliegenden Anschlüsse nicht in derselben
+        /// Leitung sitzen; welches Fenster in einer Leitung liegt, entscheidet sich erst beim Schneiden.
         /// </summary>
         private IEnumerable<LineSegment3d> CalculateLineWindows2(IGrouping<string, RohrnetzBaseEntity> bauteile)
         {
@@ -24,11 +25,13 @@
             foreach (RohrnetzBaseEntity bauteil in bauteile)
             {
                 Point3d[] punkte = bauteil.GetAllConnections().Select(c => c.VerbindungsPunkt).ToArray();
-                var paar = (from a in punkte from b in punkte orderby a.DistanceTo(b) descending select new { a, b }).FirstOrDefault();
-                if (paar != null && paar.a.DistanceTo(paar.b) > Toleranz)
-                {
-                    fenster.Add(new LineSegment3d(paar.a, paar.b));
-                }
+                fenster.AddRange(
+                    from i in Enumerable.Range(0, punkte.Length)
+                    from j in Enumerable.Range(i + 1, punkte.Length - i - 1)
+                    let abstand = punkte[i].DistanceTo(punkte[j])
+                    where abstand > Toleranz
+                    orderby abstand descending
+                    select new LineSegment3d(punkte[i], punkte[j]));
             }
             return fenster;
         }
@@ -47,6 +50,7 @@
                     .FirstOrDefault(l => l.GetConvertedEntity() is RohrsegmentEntity
                                          && l.LineSegment.GetClosestPointTo(fenster.StartPoint).DistanceTo(fenster.StartPoint) <= Toleranz
                                          && l.LineSegment.GetClosestPointTo(fenster.EndPoint).DistanceTo(fenster.EndPoint) <= Toleranz);
+                // Normalfall bei Bauteilen mit Abzweig: nicht jedes Anschlusspaar liegt in einer gemeinsamen Leitung.
                 if (leitung == null)
                 {
                     continue;
